The report tests check each report screen against hard-coded figures, one report at a time. Nothing checks that the reports agree with each other about the same fixture. Two reports could drift apart, for example by computing arrears or cash totals differently, and each would still pass its own test.

I want tests that open several reports over the shared fixture and compare them:
- arrears across the outstanding-balance, per-year and per-class calendar reports
- money received, paid, moved in and out of the cash account, and journalled

The existing checks should also be easier to read.

Today every test in this class follows the same shape. It builds one form, passes it through `Tampil`, pulls a few cells out of the returned rows and compares them with figures taken from the fixture. Those figures are 150000 paid, 1850000 owed and 130000 left on the cash account. Each report is therefore pinned to a literal, and none is pinned to another report.

The fixture is deliberately small, one student with one payment and one spending. That makes it ideal for cross-checks, because every report should tell exactly the same story about it.

The gap is real. `GlobalKekuranganForm` reports the total owed per student. `Rekap` splits what is left per item. `RekapKalendar` spreads the SPP part over months. These three describe the same debt from different angles. If one of them starts rounding differently, filters a different year or forgets the book fee, the literal in its own test would need to change. A maintainer updating that literal would not be told that the other two reports now disagree.

The same holds on the money side. `PendapatanForm` shows the SPP received, `Rekap` shows it as `sudah_dibayar`, `RekapMK` shows it as `masuk` on the cash account, and `LaporanUang` shows it as a debit on that account. Those four numbers are one fact seen four times.

So I want two reconciliation tests. The first compares the arrears reports. The second compares received, paid, cash in/out and the journal.

Both need to open several forms in one test. `Tampil` already shows a form and returns its rows, and `Tutup` closes it. What is missing is a way to open a report, read what is needed and close it again in one step, and to close it even when a read throws.

Otherwise a failing lookup would leave a shown form behind on the UI thread. That probably interferes with the next test's `Ui.Reset`. So I am adding a generic `Baca<T>` helper that:
- builds the form through `Ui.Run`
- calls `Tampil`
- hands the rows to a reader delegate
- calls `Tutup` in a `finally`

The reader runs before the form closes. That matters because closing a shown form disposes it, and reading cells from a disposed grid's rows is not something I want to rely on. The helper therefore returns plain decimals or tuples, never rows.

The existing tests read cell values on the test thread after `Ui.Run` returns the rows. The reader delegate does the same, so nothing new is assumed about threading.

The second helper is `Baris`, which finds the single row whose text column equals a given value. The existing tests repeat `rows.Single(r => (string)r.Cells["items"].Value == "SPP " + Nama)` and its `item` and `Buku` variants five times, and the new tests need the same lookup several more times. I am replacing those repetitions with `Baris`. The lookup stays a `Single`, so a missing or duplicated row still fails exactly as before. This is a readability change with no loosening.

In the `PendapatanForm` test I am also adding one sharpening check. After the start date moves to tomorrow and the grid is refreshed, the `totalLbl` text must still equal the sum of the displayed `jumlah` column. Today that agreement is checked only for the first display. A report whose total does not follow its own refreshed rows would be a disagreement inside a single report, which fits the purpose of this work.

For the arrears test, I read `kekurangan` from the `nama_siswa` row of `dgKekurangan`. From `dgRekap`, with the year combo set to 2026 / 2027 as the existing test does, I read the `sisa` of the SPP and Buku rows as a tuple. From `dgKalendar` I read the single row and sum cells 2 to 13, the twelve month columns the existing test already uses.

With the fixture, those give:
- `kekurangan` of 1850000
- SPP `sisa` of 1650000 and Buku `sisa` of 200000
- a calendar sum of 0 + 11 × 150000 = 1650000

The test asserts three things:
- `kekurangan` equals the two `sisa` values added together
- the calendar sum equals the SPP `sisa`, because the calendar only spreads SPP
- the owed figure is 1850000, so an empty fixture cannot make every comparison trivially 0 = 0

For the money test, I read the following:
- the SPP `jumlah` from `dgPendapatan` after clicking `tampilBtn`
- `sudah_dibayar` from the Rekap SPP row
- `masuk`, `keluar` and `sisa` from the `RekapMK` row whose `no_akun` is `Data.Value.kas`
- from `dgJurnal`, the debit and credit sums on that account, plus the debit sum on `kas + 4000`, the spending account the fixture debits

The expected values are:
- received, paid, `masuk` and journal debit are all 150000
- `keluar`, journal credit and spending debit are all 20000
- `sisa` is 130000

The assertions chain those equalities. They also check that `sisa` equals both `masuk - keluar` and journal `debet - kredit`, with one literal of 150000 anchoring the chain.

The spending leg on `kas + 4000` is new coverage. The existing journal test looks only at the cash account and at the day's overall balance. It never checks that the 20000 actually landed on the spending account.

I considered putting the cross-checks inside the existing tests, for example opening `Rekap` inside the `RekapMK` test. That would muddle tests that are named after one report. It would also force each to manage a second form by hand, which is exactly what `Baca` avoids. Separate tests that fail with a name saying which reports disagree are clearer.

There are a few edge cases.
- `kas` is an `int` from the fixture, and the journal grid's `no_akun` is compared through `Convert.ToInt64`, as in the existing test. `kas + 4000` is computed as an `int` and widened implicitly in the comparison.
- The RekapMK lookup converts with `Convert.ToInt32`, as the existing test does. I copy `Data.Value.kas` into a local first so the lambdas capture a plain value.
- Other fixtures probably post to other accounts on the same day. That is why every journal sum filters by account rather than summing the whole grid.
- The per-student item names keep the Pendapatan and Rekap lookups specific to this fixture.

Every value compared in the new tests, except the spending debit on `kas + 4000`, is already asserted with the same literal in some existing test. The new tests therefore fail only when reports stop agreeing, or when the helpers themselves misbehave, which is what they should pin down.

Finally, the header comment describes the class as checking reports against the fixture. I am extending it to say that the last tests reconcile several reports over that fixture, so the comment stays true.

@@ -4,7 +4,9 @@
  * same cash account, all dated today. Lazy builds the fixture on first use by any test. Tampil
  * forces it, sets the active year to 2026 / 2027, shows the form, runs the test's filter action
  * and returns the grid rows. Expected figures follow from the fixture: 12 × 150000 + 200000 −
- * 150000 = 1850000 still owed.
+ * 150000 = 1850000 still owed. Besides checking each report on its own, the reconciliation tests
+ * open several reports over the same fixture and check that they tell the same story: what was
+ * paid, what is still owed and what went in and out of the cash account.
  */
 using PembayaranSekolah.Class;
 using PembayaranSekolah.Report;
@@ -72,19 +74,42 @@
 
         private static decimal Nilai(DataGridViewRow row, string kolom) => Convert.ToDecimal(row.Cells[kolom].Value);
 
+        /// <summary>The one row whose text column holds the given value, such as an item name.</summary>
+        private static DataGridViewRow Baris(IEnumerable<DataGridViewRow> rows, string kolom, string teks) =>
+            rows.Single(r => (string)r.Cells[kolom].Value == teks);
+
+        /// <summary>
+        /// Opens a report, reads what the test needs while the form is still shown, and closes it
+        /// again even when the read fails, so one test can compare several reports.
+        /// </summary>
+        private static T Baca<T>(Func<Form> buat, string grid, Action<Form> filter, Func<List<DataGridViewRow>, T> baca)
+        {
+            var form = Ui.Run(() => buat());
+            try
+            {
+                return baca(Tampil(form, grid, filter));
+            }
+            finally
+            {
+                Tutup(form);
+            }
+        }
+
         [Fact]
         public void RekapTerimaUang_per_item_pada_rentang_tanggal()
         {
             var form = Ui.Run(() => new PendapatanForm());
             var rows = Tampil(form, "dgPendapatan", f => Ui.Get<Button>(f, "tampilBtn").PerformClick());
-            Assert.Equal(150000m, Nilai(rows.Single(r => (string)r.Cells["items"].Value == "SPP " + Nama), "jumlah"));
+            Assert.Equal(150000m, Nilai(Baris(rows, "items", "SPP " + Nama), "jumlah"));
             // The book fee was not paid, so its receipt row exists with 0.
-            Assert.Equal(0m, Nilai(rows.Single(r => (string)r.Cells["items"].Value == "Buku " + Nama), "jumlah"));
+            Assert.Equal(0m, Nilai(Baris(rows, "items", "Buku " + Nama), "jumlah"));
             Assert.Equal("Total : " + rows.Sum(r => Nilai(r, "jumlah")).ToString("N0"), Ui.Run(() => Ui.Get<Label>(form, "totalLbl").Text));
             // A start date of tomorrow leaves out today's payment, so SPP drops to 0.
             Ui.Run(() => Ui.Get<DateTimePicker>(form, "dariDtp").Value = DateTime.Today.AddDays(1));
             rows = Tampil(form, "dgPendapatan", f => Ui.Get<Button>(f, "tampilBtn").PerformClick());
-            Assert.Equal(0m, Nilai(rows.Single(r => (string)r.Cells["items"].Value == "SPP " + Nama), "jumlah"));
+            Assert.Equal(0m, Nilai(Baris(rows, "items", "SPP " + Nama), "jumlah"));
+            // The total follows the filtered rows as well.
+            Assert.Equal("Total : " + rows.Sum(r => Nilai(r, "jumlah")).ToString("N0"), Ui.Run(() => Ui.Get<Label>(form, "totalLbl").Text));
             Tutup(form);
         }
 
@@ -105,10 +130,10 @@
         {
             var form = Ui.Run(() => new Rekap());
             var rows = Tampil(form, "dgRekap", f => Ui.Get<ComboBox>(f, "tahunAjaranCombo").SelectedValue = "2026 / 2027");
-            var spp = rows.Single(r => (string)r.Cells["item"].Value == "SPP " + Nama);
+            var spp = Baris(rows, "item", "SPP " + Nama);
             // SPP is 1800000 billed, 150000 paid and 1650000 left.
             Assert.Equal(new[] { 1800000m, 150000m, 1650000m }, new[] { Nilai(spp, "jumlah"), Nilai(spp, "sudah_dibayar"), Nilai(spp, "sisa") });
-            Assert.Equal(200000m, Nilai(rows.Single(r => (string)r.Cells["item"].Value == "Buku " + Nama), "sisa"));
+            Assert.Equal(200000m, Nilai(Baris(rows, "item", "Buku " + Nama), "sisa"));
             Tutup(form);
         }
 
@@ -136,6 +161,27 @@
             // A year without classes leaves no class chosen, and no rows of the other year.
             Assert.Empty(Tampil(form, "dgKalendar", f => Ui.Get<ComboBox>(f, "tahunAjaranCombo").SelectedItem = "2027 / 2028"));
             Tutup(form);
+        }
+
+        [Fact]
+        public void Piutang_rekap_dan_kalendar_sepakat_tentang_sisa()
+        {
+            // What the student still owes, read from three reports over the same year.
+            decimal kekurangan = Baca(() => new GlobalKekuranganForm(), "dgKekurangan", f => { },
+                rows => Nilai(Baris(rows, "nama_siswa", Nama), "kekurangan"));
+            var (sppSisa, bukuSisa) = Baca(() => new Rekap(), "dgRekap", f => Ui.Get<ComboBox>(f, "tahunAjaranCombo").SelectedValue = "2026 / 2027",
+                rows => (Nilai(Baris(rows, "item", "SPP " + Nama), "sisa"), Nilai(Baris(rows, "item", "Buku " + Nama), "sisa")));
+            decimal kalendar = Baca(() => new RekapKalendar(), "dgKalendar", f => { }, rows =>
+            {
+                var baris = rows.Single();
+                Assert.Equal(Nama, baris.Cells[1].Value);
+                return Enumerable.Range(2, 12).Sum(c => Convert.ToDecimal(baris.Cells[c].Value));
+            });
+            // The per-student total is the SPP and book rows of Rekap added together.
+            Assert.Equal(1850000m, kekurangan);
+            Assert.Equal(kekurangan, sppSisa + bukuSisa);
+            // The calendar only spreads SPP over the months, so its months add up to the SPP left.
+            Assert.Equal(sppSisa, kalendar);
         }
 
         [Fact]
@@ -153,5 +199,36 @@
             Assert.Equal(rows.Sum(r => Nilai(r, "debet")), rows.Sum(r => Nilai(r, "kredit")));
             Tutup(form);
         }
+
+        [Fact]
+        public void Penerimaan_rekap_kas_dan_jurnal_sepakat_tentang_uang_masuk_keluar()
+        {
+            int kasAkun = Data.Value.kas;
+            decimal diterima = Baca(() => new PendapatanForm(), "dgPendapatan", f => Ui.Get<Button>(f, "tampilBtn").PerformClick(),
+                rows => Nilai(Baris(rows, "items", "SPP " + Nama), "jumlah"));
+            decimal dibayar = Baca(() => new Rekap(), "dgRekap", f => Ui.Get<ComboBox>(f, "tahunAjaranCombo").SelectedValue = "2026 / 2027",
+                rows => Nilai(Baris(rows, "item", "SPP " + Nama), "sudah_dibayar"));
+            var (masuk, keluar, sisa) = Baca(() => new RekapMK(), "dgRekap", f => Ui.Get<Button>(f, "tampilBtn").PerformClick(), rows =>
+            {
+                var kas = rows.Single(r => Convert.ToInt32(r.Cells["no_akun"].Value) == kasAkun);
+                return (Nilai(kas, "masuk"), Nilai(kas, "keluar"), Nilai(kas, "sisa"));
+            });
+            var (debet, kredit, belanja) = Baca(() => new LaporanUang(), "dgJurnal", f => { }, rows => (
+                rows.Where(r => Convert.ToInt64(r.Cells["no_akun"].Value) == kasAkun).Sum(r => Nilai(r, "debet")),
+                rows.Where(r => Convert.ToInt64(r.Cells["no_akun"].Value) == kasAkun).Sum(r => Nilai(r, "kredit")),
+                rows.Where(r => Convert.ToInt64(r.Cells["no_akun"].Value) == kasAkun + 4000).Sum(r => Nilai(r, "debet"))));
+            // The SPP received today is what Rekap counts as paid, what came into the cash account
+            // and what the journal debited to it.
+            Assert.Equal(150000m, diterima);
+            Assert.Equal(diterima, dibayar);
+            Assert.Equal(diterima, masuk);
+            Assert.Equal(masuk, debet);
+            // The spending left the same cash account, and its debit went to the spending account.
+            Assert.Equal(keluar, kredit);
+            Assert.Equal(keluar, belanja);
+            // What is left on the account is what came in less what went out, in both reports.
+            Assert.Equal(masuk - keluar, sisa);
+            Assert.Equal(debet - kredit, sisa);
+        }
     }
 }
